The nearest-object and within-radius searches in Senses always measure full 3D distance. A rock at the foot of a cliff or an enemy on a slope below can be within horizontal reach yet still be missed. Other code already judges reach by horizontal distance, so the two disagree. Callers should be able to ask either search to ignore height, with today's 3D behaviour kept as the default.

Both `Nearest<T>` and `Around<T>` compare the player's position with each candidate using `Vector3.Distance`, so the vertical gap counts as much as the horizontal one. The comment in `Nearest` even says that distance is full 3D there, unlike `FlatDistance`. Elsewhere in the mod, FightBack decides whether an enemy is within reach with `Senses.FlatDistance`. A skill that first finds a target with `Nearest` and then checks reach horizontally can therefore get inconsistent answers. On uneven ground, the search rejects things the reach check would accept. The fix is to let the caller choose which measure a search uses.

I'll add an optional `bool flat = false` parameter to both methods. In `Nearest` it goes after the existing `match` predicate, so `Nearest<T>(radius)` and `Nearest<T>(radius, pred)` keep compiling and behaving as they do now. `Around<T>(radius)` gets the same trailing default. To avoid repeating the ternary, a small private helper `Distance(a, b, flat)` picks `FlatDistance` or `Vector3.Distance`. It is private, so the public surface only gains the two optional parameters. I considered separate `NearestFlat` and `AroundFlat` methods instead. They would duplicate the scan loops just to swap one line, and a flag matches how `match` is already optional.

The semantics otherwise stay as they are. `Nearest` still starts `bestDist` at the radius, still lets the last candidate at an equal distance win, and still runs the predicate only on candidates that pass the distance test. `Around` still treats the radius as inclusive and still returns an empty list when there is no player. The only difference is the number being compared. I need to update the comment on `bestDist` and both summaries, because the comment would otherwise wrongly claim the distance is always 3D. `FlatDistance` copies its arguments by value before zeroing `y`, so the helper can pass positions straight through without touching the transforms.

For an example, take the player at (0, 10, 0) and a rock at (3, 0, 4). The 3D distance is the square root of 125, about 11.18. The flat distance is 5. With a radius of 6, `Nearest<T>(6)` returns null today and still returns null with the default. `Nearest<T>(6, null, true)` returns the rock. `Around<T>(6, true)` includes it while `Around<T>(6)` does not. When the two points are at the same height, both modes give the same answer. For example, a candidate at (3, 10, 4) is 5 away either way.

Tests should check four things. The default matches the old 3D results. With `flat` set, a candidate far above or below but horizontally close is found. The radius stays inclusive at exactly the boundary in both modes. Ties in `Nearest` still go to the last candidate scanned. No current caller has to change. Reach-based skills such as FightBack can probably opt in later.

@@ -22,8 +22,17 @@
             return Vector3.Distance(a, b);
         }
 
-        /// <summary>The nearest object of a type within a radius, optionally matching a predicate.</summary>
-        public static T Nearest<T>(float radius, Func<T, bool> match = null) where T : Component
+        /// <summary>
+        /// How far apart two points are, either in full 3D or ignoring height like FlatDistance.
+        /// </summary>
+        private static float Distance(Vector3 a, Vector3 b, bool flat) =>
+            flat ? FlatDistance(a, b) : Vector3.Distance(a, b);
+
+        /// <summary>
+        /// The nearest object of a type within a radius, optionally matching a predicate. With
+        /// flat set, height is ignored and only horizontal distance counts.
+        /// </summary>
+        public static T Nearest<T>(float radius, Func<T, bool> match = null, bool flat = false) where T : Component
         {
             var me = Player;
             if (me == null)
@@ -32,12 +41,12 @@
 
             T best = null;
             // Starting at the radius means only closer candidates are considered. Distance is full
-            // 3D here, unlike FlatDistance.
+            // 3D by default, or horizontal only, like FlatDistance, when flat is set.
             var bestDist = radius;
             // Scans every loaded object of the type on each call.
             foreach (var candidate in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None))
             {
-                var d = Vector3.Distance(pos, candidate.transform.position);
+                var d = Distance(pos, candidate.transform.position, flat);
                 // A candidate at exactly the best distance replaces it, so the last one found wins
                 // ties. The predicate runs only on candidates that pass this test.
                 if (d > bestDist)
@@ -163,17 +172,20 @@
         public static bool IsEnemy(Character c) =>
             c != null && !c.IsDead() && BaseAI.IsEnemy(c, Player);
 
-        /// <summary>Everything of a type within a radius, unsorted.</summary>
-        public static List<T> Around<T>(float radius) where T : Component
+        /// <summary>
+        /// Everything of a type within a radius, unsorted. With flat set, height is ignored and only
+        /// horizontal distance counts.
+        /// </summary>
+        public static List<T> Around<T>(float radius, bool flat = false) where T : Component
         {
             var results = new List<T>();
             // An empty list, not null, when there is no player.
             if (Player == null)
                 return results;
             var pos = Player.transform.position;
-            // The radius is inclusive.
+            // The radius is inclusive, in either distance mode.
             foreach (var c in UnityEngine.Object.FindObjectsByType<T>(FindObjectsSortMode.None))
-                if (Vector3.Distance(pos, c.transform.position) <= radius)
+                if (Distance(pos, c.transform.position, flat) <= radius)
                     results.Add(c);
             return results;
         }
